A sales order line's DateModified column allows null, but the property mapped to it is a plain DateTime. That breaks the class's own rule that nullable columns use nullable types. A row with no modification date cannot be read as "no value". A line that never sets the date carries DateTime.MinValue, which gets written back as a real date instead of null, and many database date types reject it. The column mapping should be fixed so a missing date is stored and read as null. The serialized contract and the DateModified property callers use today must stay as they are.

The class is pure attribute metadata, and code elsewhere reads the DatabaseColumn attributes to move values between SI_PEDIDOS rows and these properties. The comment above UnitsPerBox states the convention: columns that allow null use nullable types, so a missing value stays null rather than becoming a default. DateAssigned and DueUP follow it with DateTime?. DateModified does not. It is declared with AllowNullValue = true but typed as a plain DateTime. It is the only property where the declared nullability and the CLR type disagree.

Two things go wrong because of that. When the row holds NULL in DateModified, the mapper has to put null into a DateTime. Depending on how it assigns, it probably either throws or quietly leaves DateTime.MinValue in place. When a line is built in code and never gets a DateModified, the property holds DateTime.MinValue, 0001-01-01. The mapper sees a non-null value and writes it as a real date rather than NULL. Many SQL date column types cannot even hold year 1, so that insert probably fails outright. Where it does succeed, a bogus date ends up in a column that was meant to be empty.

The obvious fix would be to turn DateModified into DateTime?. I do not want to do that. The property is public and part of the data contract. Any caller that reads it as a DateTime would stop compiling. Any client built against the current contract would get a nullable member it does not expect. Order exposes these lines as a List<OrderLine>, so the type reaches callers directly. Changing the AllowNullValue flag to false instead would contradict the table definition, and it would only move the failure to the rows that really are empty.

So I split the two roles. DateModified keeps its name, its DateTime type and its DataMember attribute, so the wire shape and every caller stay exactly as they are. It loses the DatabaseColumn attribute. A new public nullable property, DateModifiedValue, takes over the DatabaseColumn attribute with the same ColumnName "DateModified" and AllowNullValue = true. The column mapping then follows the same convention as DateAssigned and DueUP. DateModifiedValue gets no DataMember, so data-contract serialization does not see it and the contract keeps its shape. It has to be public with a getter and setter because the mapper probably only looks at public properties, as it does for every other column here. That still has to be checked against the attribute reader.

DateModified becomes a thin view over DateModifiedValue. The getter returns the stored value, or DateTime.MinValue when it is null, which is what an unset line reports today. The setter stores the value, except that DateTime.MinValue is stored as null. That mapping matters for round trips. A line read from a NULL row is serialized with MinValue, because the contract member is non-nullable. When that line comes back and is deserialized, the DataContractSerializer calls the DateModified setter with MinValue. Without the mapping, MinValue would land in DateModifiedValue and be written back to the database. With it, the null survives the trip. A plain object initializer that never touches DateModified also leaves DateModifiedValue null, which is the other half of the fix.

Here is a line created in code with no DateModified set. Today the property holds 0001-01-01 and the mapper writes that to the column. Afterwards DateModifiedValue is null, the column gets NULL, and DateModified still reads 0001-01-01 for any caller that looks. Now take a row whose column holds 2024-03-05 10:00. Today and afterwards alike, DateModified reads 2024-03-05 10:00. Afterwards DateModifiedValue also holds that value, and it is written back unchanged.

One edge case is a caller that deliberately sets DateModified to DateTime.MinValue and expects that exact value in the database. I do not think that is a meaningful case. MinValue is not a real modification date, and the in-memory read still returns MinValue, so nothing a caller can observe through the property changes. Another is a mapper that deserializes by column name into whatever property it finds first. Since only DateModifiedValue now carries the attribute, only that property is a candidate. DateModified joins Product as a member without a column, a case the mapper already handles.

Several comments become false and have to be mended. The header says every property carries DataMember and all but Product carry DatabaseColumn. Now DateModifiedValue has no DataMember and DateModified has no DatabaseColumn. The header also says the class holds no logic, and the DateModified accessors are a small piece of logic. The class summary says every property is marked DataMember, which is no longer true. The nullable-types comment should mention that DateModified follows the convention through the new property. The Product comment stays correct as it is.

A test should pin down several cases. A new OrderLine reports DateTime.MinValue from DateModified and null from DateModifiedValue. Setting DateModified to a real date fills both. Setting it to MinValue leaves DateModifiedValue null. A data-contract round trip of a line with a null DateModifiedValue comes back with DateModifiedValue still null. Another test should reflect over the class and assert that exactly one property maps to the "DateModified" column and that its type is DateTime?.

@@ -1,8 +1,9 @@
 /*
- * Defines a sales order line as a plain data class. Each property carries DataMember for
- * data-contract serialization, and all but Product also carry a DatabaseColumn attribute that ties
- * it to a column of the SI_PEDIDOS table. The class holds no logic, so its behavior comes from
- * code that reads these attributes.
+ * Defines a sales order line as a plain data class. Each property but DateModifiedValue carries
+ * DataMember for data-contract serialization, and all but Product and DateModified carry a
+ * DatabaseColumn attribute that ties it to a column of the SI_PEDIDOS table. The only logic is in
+ * DateModified, which translates between the nullable column value and the plain DateTime it
+ * exposes; everything else comes from code that reads these attributes.
  */
 using IxbeRa.JalreRia.Products.BusinessEntities;
 using System;
@@ -13,7 +14,8 @@
 {
 	/// <summary>
 	/// Data-contract serialization includes only members marked DataMember, and every property here
-	/// is marked.
+	/// is marked except DateModifiedValue, which holds the same date as DateModified for the database
+	/// and is left out so the data contract keeps its shape.
 	/// </summary>
 	[DataContract]
 	[DatabaseTable(Name = "SI_PEDIDOS", PrimaryKey = "OrderLineId")]
@@ -53,7 +55,7 @@
 
 		/// <summary>
 		/// Columns that allow null use nullable types here, so a missing value stays null rather
-		/// than becoming 0.
+		/// than becoming 0. The DateModified column follows this through DateModifiedValue.
 		/// </summary>
 		[DataMember]
 		[DatabaseColumn(ColumnName = "UNITPORCAJ", AllowNullValue = true)]
@@ -106,9 +108,28 @@
 		[DataMember]
 		public String ComCcod { get; set; }
 
+		/// <summary>
+		/// DateModified is the date callers read and the data contract carries; it stays a plain
+		/// DateTime so both are unchanged. It is not tied to a column itself: it reads and writes
+		/// DateModifiedValue. A line with no modification date reports DateTime.MinValue here, and
+		/// setting DateTime.MinValue stores no date, so a null read from the database survives a
+		/// serialization round trip instead of coming back as a real value.
+		/// </summary>
 		[DataMember]
+		public DateTime DateModified
+		{
+			get { return DateModifiedValue ?? DateTime.MinValue; }
+			set { DateModifiedValue = value == DateTime.MinValue ? (DateTime?)null : value; }
+		}
+
+		/// <summary>
+		/// DateModifiedValue is the property tied to the DateModified column. The column allows null,
+		/// so the value is nullable like the other such columns: a missing date stays null and is
+		/// written back as null rather than as DateTime.MinValue. It carries no DataMember, so it is
+		/// not part of the serialized line.
+		/// </summary>
 		[DatabaseColumn(ColumnName = "DateModified", AllowNullValue = true)]
-		public DateTime DateModified { get; set; }
+		public DateTime? DateModifiedValue { get; set; }
 
 		[DataMember]
 		[DatabaseColumn(ColumnName = "FechaAsignacion", AllowNullValue = true)]
